The timed-task bar only behaves correctly for the first task it shows. After a result has played, the result animator stays in reverse playback, so the next task's win or lose clip does not play forwards. A slide-out still waiting from the previous result can hide the new task's bar right after it slides in. Leftover floating reward icons are never cleaned up. Reporting a result twice doubles the reward burst and the slide-out.

Each call to Init should start the bar from a clean state. Each task should show its result only once.

The bar is built to be driven once. Init fills in the title, icon and reward, then schedules the slide-in with a 1.5 s delayed coroutine. PlayFinishedAnim and PlayUnFinishedAnim both go through PlayResultAnim. That method activates the result animator, plays the win or lose clip, and schedules a 2 s delayed block. The block calls StartPlayback, sets the animator speed to −2, replays the clip, and plays "PlayBackwards" on the task bar. None of this is ever undone or cancelled. The coroutine handles from StartCoroutine are thrown away, and the animator is left in playback mode at speed −2.

TaskTimeLimitManage holds a single uiTaskTimeLimit and calls Init and then PlayFinishedAnim on it. The same component is probably reused for more than one timed task in a match, so the leftover state matters.

Take a failed task followed by a finished one. The first PlayUnFinishedAnim leaves taskResultAnimator with speed −2 and in playback mode. When the second task calls PlayFinishedAnim, PlayResultAnim calls Play("TaskResultWinAnimation") on an animator that is still in playback mode and running backwards at double speed. The win result does not play forwards as it should. With the fix, PlayResultAnim first calls StopPlayback and sets the speed back to 1f right after activating the object, so the second clip plays like the first.

The timing problem comes from the pending slide-out. Suppose a result plays and Init for the next task runs 0.2 s later. The old delayed block fires 1.8 s after Init and plays "PlayBackwards". The new slide-in already fired at 1.5 s, so the new bar slides in and then immediately out. With the fix, both delays are stored in showBarCoroutine and hideResultCoroutine. Init stops them before scheduling anything new, so the stale slide-out never reaches the new bar. Each delayed block also clears its own field when it runs, so a later cancel never stops a finished coroutine.

The reward burst has the same kind of problem. Each PlayFinishedAnim spawns five copies under awardImage. Each copy runs a DOTween sequence that only destroys it on completion. If a new task starts before those sequences end, the copies keep floating over the new bar. Worse, the first copy of the next burst is cloned from awardImage.gameObject, so any live copies are cloned along with it. I keep every sequence and its copy in two lists. On completion each sequence removes itself and its copy before Destroy. When Init runs, any sequence still alive is killed and its copy destroyed.

Kill does not run OnComplete by default, so after a kill the lists do not change under the loop. I clear them afterwards. The null check before Destroy covers a copy that something else already removed.

Destroy is deferred to the end of the frame. If Init and PlayFinishedAnim ran in the same frame, the first new clone could still pick up a dying copy. That is unlikely, because a result is reported after progress, not in the same frame as Init. I accept it rather than use DestroyImmediate inside UI code.

For double reports I add a resultPlayed flag. Both public result methods return early when it is set, and PlayResultAnim sets it. Today, calling PlayFinishedAnim twice gives two result plays, thirty-five reward copies and two delayed slide-outs. With the flag, the second call does nothing until the next Init clears it.

Setting the flag inside PlayResultAnim keeps the language switch in PlayUnFinishedAnim as it is. An unsupported language still throws ArgumentOutOfRangeException before anything plays. Because the flag is not set in that case, a later call in the same task behaves exactly as it does today. Callers notice only one change: a second result report for the same task is now ignored.

I gather the cleanup into one private ResetTaskState called at the top of Init. Init is the single point where a new task begins, and it already owns the slide-in. The method stops both coroutines, kills the reward tweens, clears resultPlayed and deactivates the result animator's object. PlayResultAnim activates that object explicitly, so it evidently starts inactive. Deactivating it restores that state, and the next task does not start with the old result on screen.

I do not call StopPlayback in the reset itself. Calling animator methods on an inactive object tends to produce warnings, and PlayResultAnim restores the playback state at the only place it matters.

I also considered Unity lifecycle callbacks such as OnDisable for the cleanup. UIBase is a base class from elsewhere and may already declare them. Hiding or clashing with those is a risk I don't need, because Init covers reuse. I also considered resetting the slider and rate text in Init. The right initial values depend on the task's target, which callers supply through UpdateSlider, so that stays with them.

The header comment gains two sentences: Init may be called again and cancels what the previous task left running, and only the first result per task is shown. The other comments stay accurate. Five copies are still cloned one from the previous one with the same offsets and timings, and the result still plays backwards after 2 s while the bar slides out.

A test should run two tasks through the same component: one ending with PlayUnFinishedAnim, then Init and PlayFinishedAnim. It should check that the animator speed is 1 and the object is active when the win clip starts. A second test should call Init shortly after a result and check that the bar is not sent "PlayBackwards" after the new "PlayForward". A third should call PlayFinishedAnim twice and count no more than five reward copies under awardImage.

@@ -3,7 +3,9 @@
  * icon and reward, and slides the bar in after 1.5 s. Callers then report progress through
  * UpdateSlider or UpdateRateText and can show or hide either element. When the task ends,
  * PlayFinishedAnim or PlayUnFinishedAnim shows a win or lose result. Two seconds later that result
- * plays backwards while the bar slides out.
+ * plays backwards while the bar slides out. Init may be called again for the next task: it cancels
+ * the slide-in, slide-out and reward copies still pending from the previous task and hides the old
+ * result. Only the first result reported for a task is shown; later reports are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,22 @@
         private int completeNum;
         private TaskTimeLimitInfo taskTimeLimitInfo;
 
+        // Work scheduled for the current task. Init cancels all of it so a bar reused for the
+        // next task does not receive the slide-in, slide-out or reward copies of the task before.
+        private Coroutine showBarCoroutine;
+        private Coroutine hideResultCoroutine;
+        private readonly List<Sequence> awardSequences = new List<Sequence>();
+        private readonly List<GameObject> awardCopies = new List<GameObject>();
+
+        // Set once a result has played for the current task, so a second report is ignored.
+        // Init clears it.
+        private bool resultPlayed;
+
         private BallGameManage ballGameManage => Pelvevan.Main.FenraTra.Instance.DataCenter.Get<GameMainBall>(BallConst.key).ballGameManage;
         
         public void Init(TaskAndAchivevmentData.TaskTimeLimitTypeEnum taskTimeLimitTypeEnum)
         {
+            ResetTaskState();
             taskTimeLimitInfo = ballGameManage.TaskAndAchivevmentData.GetTaskTimeLimitInfo(taskTimeLimitTypeEnum);
             
             // The reward is gold unless addGoldNum is 0, in which case diamonds are shown. For
@@ -74,10 +88,41 @@
                     throw new ArgumentOutOfRangeException();
             }
             
-            StartCoroutine(Tool.DelayFunction(1.5f, () =>
-            {
+            showBarCoroutine = StartCoroutine(Tool.DelayFunction(1.5f, () =>
+            {
+                showBarCoroutine = null;
                 taskBarAnimator.Play("PlayForward");
             }));
+        }
+
+        // Cancels everything the previous task left running: the pending slide-in, the pending
+        // slide-out of the result, and any reward copies still floating. The result animation is
+        // hidden again until the next PlayFinishedAnim or PlayUnFinishedAnim.
+        private void ResetTaskState()
+        {
+            if (showBarCoroutine != null)
+            {
+                StopCoroutine(showBarCoroutine);
+                showBarCoroutine = null;
+            }
+            if (hideResultCoroutine != null)
+            {
+                StopCoroutine(hideResultCoroutine);
+                hideResultCoroutine = null;
+            }
+
+            foreach (var sequence in awardSequences)
+                sequence.Kill();
+            awardSequences.Clear();
+            foreach (var copy in awardCopies)
+            {
+                if (copy != null)
+                    Destroy(copy);
+            }
+            awardCopies.Clear();
+
+            taskResultAnimator.gameObject.SetActive(false);
+            resultPlayed = false;
         }
 
         public void UpdateSlider(int complete, int target)
@@ -105,6 +150,9 @@
 
         public void PlayFinishedAnim()
         {
+            if (resultPlayed)
+                return;
+            
             PlayResultAnim("TaskResultWinAnimation");
             // 增加一些奖励生成飘浮的效果
             var tempGameObj = awardImage.gameObject;
@@ -126,13 +174,23 @@
                 seq.Append(tempGameObj.transform.DOLocalMoveY(tempY, 0.6f).SetEase(Ease.OutBounce));
                 seq.Append(tempGameObj.GetComponent<Image>().DOFade(0f, 0.1f));
                 var fadedGameObj = tempGameObj;
-                seq.OnComplete(() => Destroy(fadedGameObj));
+                awardCopies.Add(fadedGameObj);
+                awardSequences.Add(seq);
+                seq.OnComplete(() =>
+                {
+                    awardSequences.Remove(seq);
+                    awardCopies.Remove(fadedGameObj);
+                    Destroy(fadedGameObj);
+                });
             }
             
         }
         
         public void PlayUnFinishedAnim()
         {
+            if (resultPlayed)
+                return;
+            
             // The texture is chosen by language: index 0 for Chinese and index 1 for English, so
             // failTextures needs at least two entries. Any other language throws before the
             // animation plays. The texture is set on the shared material, so every renderer that
@@ -154,12 +212,19 @@
 
         private void PlayResultAnim(string animName)
         {
+            resultPlayed = true;
             taskResultAnimator.gameObject.SetActive(true);
+            // A previous result leaves the animator in playback mode at speed −2; both are
+            // restored so this clip plays forwards at normal speed.
+            taskResultAnimator.StopPlayback();
+            taskResultAnimator.speed = 1f;
             taskResultAnimator.Play(animName);
             // After 2 s the same clip is replayed in playback mode at speed −2, which runs the
-            // result backwards at double speed, and the task bar plays its slide-out.
-            StartCoroutine(Tool.DelayFunction(2f, () =>
-            {
+            // result backwards at double speed, and the task bar plays its slide-out. Init cancels
+            // this if the next task starts first.
+            hideResultCoroutine = StartCoroutine(Tool.DelayFunction(2f, () =>
+            {
+                hideResultCoroutine = null;
                 taskResultAnimator.StartPlayback();
                 taskResultAnimator.speed = -2f;
                 taskResultAnimator.Play(animName);
